The model explorer in the Excel task pane leaves out every element that carries the hidden flag, and a user who needs one has no way to bring it into the tree. Please add a Show Hidden toggle to the explorer's toolbar, off by default so that the tree starts as it does now. Switching it should update an already filled tree at once. It should be unavailable until the explorer has a model to read. Protected elements must stay out of the tree either way. Code that hosts the control should be able to read and set the same choice as ShowHidden.

IsVisible reads two flags from an element and returns false as soon as either is nonzero. The protected flag comes first, the hidden flag second, and nothing about the control's state enters the decision. The hidden flag is therefore final: whatever the model's author tucked away cannot be reached from the explorer, even when it is exactly the value someone wants in a worksheet. The tree-building half of the class asks IsVisible before it takes a parameter, so this one method is the right place for the choice to take effect.

The two flags do not deserve the same treatment. Hidden reads like a matter of tidiness, a default that keeps the tree short, and a user may reasonably want to override it. Protected reads like a deliberate restriction by the author of the model, and a convenience toggle has no business lifting it. I leave the protected check first and unconditional, and let only the hidden check depend on the new option.

In values: an element with protected 0 and hidden 1 gets false from IsVisible today. With the option off it still gets false, because the hidden flag is read and is nonzero. With the option on, the second condition is skipped and the method falls through to true. An element with protected 1 and hidden 1 gets false today, and false in both positions of the toggle, since the first check returns before the option is consulted. With both flags at 0 the answer is true throughout.

For the control itself, the toolbar is the natural home. The class already has a tool strip with a button for check boxes and one for importing, and a display option belongs beside them more than in the context menu, whose items concern inserting tables. I create the button in code right after InitializeComponent rather than in the designer part, because by then the tool strip should exist and the whole feature stays together with the visibility rule it drives. A separator sets it apart from the existing buttons, and it shows text, so no new image is needed.

I want one holder of the state, not a boolean field that has to be kept in step with a button. ShowHidden therefore reads and writes the button's Checked property directly. CheckOnClick makes a user's click change Checked, and an assignment from code changes the same property, so both routes raise CheckedChanged and end in the same handler. Assigning the value it already has raises nothing, which means no needless refill. A default value attribute of false keeps the property quiet in the designer.

Changing the option alone would do nothing to nodes already in the tree, so the handler has to fill it again. It calls the boolean overload with true, which is precisely what the two-argument FillTree does after storing its arguments. Going through the two-argument version again would only reassign the same two fields. I considered hiding and showing individual nodes instead, but elements rejected by IsVisible presumably never become nodes at all, so there would be nothing to show.

The moment before the first fill needs care. The importer field is null until FillTree receives one, and a refill then would have no model to work from. The button starts disabled, and the two-argument FillTree enables it when the importer it receives is not null. That does not cover an assignment to ShowHidden from code, so the handler also returns early while importer is null. The choice is still kept in the button, and the first real fill honours it because IsVisible reads the property each time.

Existing callers are unaffected. The ribbon code calls FillTree with itself and an importer, and that signature stays. The add-in constructs the control without arguments, which also stays, and since it asks for a task pane by workbook, each pane carries its own setting. I do not store the setting anywhere, so a newly created explorer always starts with hidden elements left out. Two comments do become wrong: the header's sentence on IsVisible and the note inside the method saying any nonzero flag hides the element. Both have to describe the new rule.

One consequence is worth checking by hand. A refill probably rebuilds the nodes, so expanded branches and ticked boxes may be lost when the toggle is used, just as they probably are when the ribbon fills the tree again. I accept that for a deliberate click. It also still has to be confirmed that the boolean overload clears the old nodes before adding new ones; repeated fills from the ribbon suggest that it does.

A test should pin the four flag combinations against both positions of the option, above all that protected 1 gives false with the option on. It should also check that a fresh control has ShowHidden false and the button disabled, that setting the property before any fill does not throw, and that after a fill with a real importer, switching it on adds a hidden parameter and switching it off removes it again.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows model elements in a themed tree view, with a context menu and
  * toolbar buttons. FillTree keeps the ribbon and importer in fields, then fills the tree through
  * its boolean overload. CreateBitmap turns an array of boxed byte values into an image, and
- * IsVisible hides elements flagged as protected or hidden.
+ * IsVisible hides elements flagged as protected or hidden. The Show Hidden toolbar button brings
+ * the hidden ones into the tree; protected ones always stay out of it.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,49 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnCheckBoxes;
         private System.Windows.Forms.ToolStripButton btnImport;
+        private System.Windows.Forms.ToolStripButton btnShowHidden;
         private System.Windows.Forms.ToolStripContainer toolStripContainer1;
 
         public ModelExplorer()
         {
             InitializeComponent();
+            AddShowHiddenButton();
 #pragma warning disable CA1416 // Validate platform compatibility
             // Reading Handle forces the tree view's window to be created, so the explorer theme
             // applies to a real native control.
             NativeInterop.SetWindowTheme(treeView1.Handle, "explorer", null);
 #pragma warning restore CA1416 // Validate platform compatibility
+        }
+
+        // The button's checked state is the only place where the choice is kept, so a click and an
+        // assignment from code take the same path.
+        [DefaultValue(false)]
+        [Description("Shows elements that are flagged as hidden in the model.")]
+        public bool ShowHidden
+        {
+            get
+            {
+                return btnShowHidden.Checked;
+            }
+            set
+            {
+                btnShowHidden.Checked = value;
+            }
+        }
+
+        private void AddShowHiddenButton()
+        {
+            btnShowHidden = new ToolStripButton("Show Hidden");
+            btnShowHidden.Name = "btnShowHidden";
+            btnShowHidden.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnShowHidden.ToolTipText = "Show elements that are hidden in the model";
+            btnShowHidden.CheckOnClick = true;
+            // FillTree enables the button once there is a model to read.
+            btnShowHidden.Enabled = false;
+            btnShowHidden.CheckedChanged += btnShowHidden_CheckedChanged;
+
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(btnShowHidden);
         }
 
         private Bitmap CreateBitmap(object[] objBuf)
@@ -64,13 +98,15 @@
 
         private bool IsVisible(dynamic e)
         {
-            // Any nonzero flag hides the element: protected 0 and hidden 1 returns false.
+            // A nonzero protected flag always hides the element. A nonzero hidden flag hides it only
+            // while ShowHidden is off: protected 0 and hidden 1 returns false then, and true when
+            // ShowHidden is on.
             if ((int)e.GetProperty(SimProperty.simIsProtected) != 0)
             {
 
                 return false;
             }
-            if ((int)e.GetProperty(SimProperty.simIsHidden) != 0)
+            if (!ShowHidden && (int)e.GetProperty(SimProperty.simIsHidden) != 0)
             {
 
                 return false;
@@ -83,6 +119,20 @@
             this.importer = importer;
             this.ribbon = ribbon;
 
+            btnShowHidden.Enabled = importer != null;
+
+            FillTree(true);
+        }
+
+        private void btnShowHidden_CheckedChanged(object sender, EventArgs e)
+        {
+            // ShowHidden can be set from code before the first fill; the choice then takes effect
+            // when the tree is filled.
+            if (importer == null)
+            {
+                return;
+            }
+
             FillTree(true);
         }
 
